The kitchen tests share one auto-print service, but most only tidy up in their last lines. A test that fails halfway can leave auto-print on, the POS source deselected, the kitchen display off or a hub listener attached, so later tests fail for reasons of their own. Each kitchen test should leave those as it does on success, however it ends. Two situations also lack a test: an order arriving after auto-print is turned off again must print no ticket, and an order whose source is not chosen must print only when asked for by hand.

The header comment states the constraint these tests live under: the service and the printer's job list are shared, so every test has to turn auto-print off again. The page tests honour that only on the happy path. In the kitchen display test the last statement is `Switch(page, 0, false)`, placed after a wait for a printed ticket. If that ticket never appears, the wait throws and the switch is never flipped back.

The test about skipped orders has more to lose. It turns auto-print on, clicks the POS chip to deselect it, waits for an order to be heard, and only then clicks the chip again. A failure in that wait leaves POS deselected as well as auto-print on. The chosen sources are probably kept by the shared service just as the switch is, in which case every later test that waits for a POS ticket times out, and the first real failure is buried under unrelated ones.

The hub listener has the same shape. Two tests each declare a concurrent bag, a local `Heard` function, a subscription and an unsubscription near the end. A failed wait skips the unsubscription, so the handler stays attached to the hub service. That is less harmful than a deselected chip, but it is the same gap, and the setup is written out twice with slightly different element types.

The logout test already shows the right idea: it turns auto-print off in a `finally`, with a comment saying this is so that later tests are safe even when it fails. I could copy that pattern into every page test. But then each would need a `finally` that knows which chips it clicked and which handler it attached, and the next test someone writes would have to remember it all again.

So I prefer to give the open page an owner. `OpenKitchenSettingsAsync` returns a `KitchenSession`, an `IAsyncDisposable` that holds the rendered layout, the auto-print service and the hub. It subscribes in its constructor, keeps the events it hears, and offers the switch and chip actions. With `await using`, the cleanup runs on success and on failure alike, and a test cannot open the page without getting an object that wants disposing.

Order of disposal matters. The tests declare `ui` first and the session second, so the session is disposed while the rendered page is still alive. That is what allows it to click a chip back. Inside `DisposeAsync` the listener goes first, then the chips, and auto-print is turned off in a `finally`, so a chip that cannot be clicked does not leave printing on. Chips come before the switch because that is the order the present test uses, and the page may well treat the chips differently while auto-print is off.

To put chips back, the session has to know which ones are out of place. A chip is a toggle, so I record a name on the first click and forget it on the second. With POS clicked once, the set holds "POS" and disposal clicks it once more. With POS clicked twice, the set is empty and disposal leaves it alone. Recording happens after the click returns, so a click that throws before doing anything is not compensated by mistake.

Turning auto-print off at the end goes through `SetAutoPrintEnabledAsync(false)`, the same call the logout test makes, rather than through the checkbox. It works even if the markup is in a state where the checkbox cannot be found. I run it through the page's `InvokeAsync`, because the component may react to the change and should then do so on the renderer's dispatcher. Moving off the checkbox would lose the only two places where the page's switch is set to off, so one of the new cases has to flip it through the page on purpose.

The kitchen display setting is a different matter: only one test touches it, and it is stored on the backend. At present a backend read that throws inside `Assert.False` leaves the display disabled for the branch. A local `try`/`finally` around the off half is enough there. The setting goes back on in the `finally`, and the `Assert.True` after it still proves that turning it on is saved.

Take one concrete failure. Suppose the order sent with POS deselected gets the number "T7-0001" and its hub event never arrives. Under the present lines, `heard.Contains("T7-0001")` stays false, the assertion at the end of the wait throws, and the test ends with auto-print on, POS deselected and `Heard` subscribed. Under the new lines the same assertion throws out of `HearAsync`, but disposal then unsubscribes, clicks POS back and turns auto-print off. The test still fails, and the next one starts clean.

Waiting for tickets is also repeated in several places as a lambda over `app.Printer.Texts`. I fold that into `TicketAsync`, which takes the order number and any further parts, and requires all of them in the same job. For "T7-0001" with "KITCHEN", "2x Classic Burger" and "no onion" it accepts exactly what the present condition accepts: one text holding `Order: T7-0001` and all three parts. Parts spread over two jobs must not count, which is why the check stays inside a single `Any`.

The first new case is auto-print turned off in the middle of a session. Today the skipped-order test only covers an order sent before the switch was ever turned on. A service that ignored being turned off would still pass it. The new test prints one order, turns the switch off through the page, sends a second order and waits until it is heard, turns the switch on again and prints a third. Only after the third ticket exists does it assert that no job names the second.

The second new case joins the chip with manual printing. With auto-print on and POS deselected, an order is heard and then printed by hand with `OrderSource.Pos`. I expect a ticket marked REPRINT with "2x Classic Burger" on it, since the source choice should probably limit only automatic printing. POS is then selected again and another order printed, and after that no job for the first order may lack REPRINT. An automatic ticket that slipped out would be caught there, because it would name the order without that mark.

Other test classes call `Until` and `SendToKitchenAsync` on this class, so both keep their names and signatures; everything I reshape is private. One limit remains: if disposal itself throws while a test is already failing, its exception replaces the original one. I accept that, because swallowing it would hide that the shared state was not restored. Finally, the comment about a "second click at 417" refers to a line position that means nothing to a reader, so I reword it while that passage is being rewritten.

@@ -5,8 +5,10 @@
  * a CreateOrder sync batch. Outcomes are checked through backend reads of the stored settings,
  * kitchen hub events and the text of jobs the fixture's printer received. Because the service and
  * the printer's job list are shared across tests, each test matches jobs by its own order number
- * and turns auto-print off again.
+ * and turns auto-print off again. Tests on the page do so by disposing their KitchenSession, which
+ * also puts back the chips they clicked, whether the test passed or failed.
  */
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -38,7 +40,7 @@
     private const string Kds = $"api/pos/branch-settings/{AppFixture.MainBranch}/kds";
 
     /// <summary>The page inside the signed-in layout, which starts the auto-print service.</summary>
-    private async Task<IRenderedComponent<MainLayout>> OpenKitchenSettingsAsync(BunitContext ui)
+    private async Task<KitchenSession> OpenKitchenSettingsAsync(BunitContext ui)
     {
         await app.SignInAsync(ui);
         // KitchenSettings is passed as the layout's Body, so it renders inside the signed-in
@@ -54,7 +56,7 @@
         // The tests use two checkboxes: index 0 is auto-print, and index 1 is the kitchen display
         // setting read back by KitchenDisplayAsync.
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("input[type=checkbox]").Count));
-        return page;
+        return new KitchenSession(page, autoPrint, ui.Services.GetRequiredService<IKitchenHubService>());
     }
 
     /// <summary>Waits for what arrives off the render loop: the hub connection, printer jobs.</summary>
@@ -67,11 +69,68 @@
         Assert.True(done());
     }
 
-    private static Task Switch(IRenderedComponent<MainLayout> page, int index, bool on) =>
-        page.FindAll("input[type=checkbox]")[index].ChangeAsync(on);
-
-    private static Task Chip(IRenderedComponent<MainLayout> page, string name) =>
-        page.FindAll(".mud-chip").Single(c => c.TextContent.Trim() == name).ClickAsync(new());
+    /// <summary>Waits for one printed job that names the order and holds every given part.</summary>
+    private Task TicketAsync(string number, params string[] parts) =>
+        Until(() => app.Printer.Texts.Any(t => t.Contains($"Order: {number}") && parts.All(p => t.Contains(p))));
+
+    /// <summary>
+    /// The open settings page and the orders its till has heard of. Disposing it turns auto-print
+    /// off and puts the chips back, also when the test has failed.
+    /// </summary>
+    private sealed class KitchenSession : IAsyncDisposable
+    {
+        private readonly IRenderedComponent<MainLayout> _page;
+        private readonly IKitchenAutoPrintService _autoPrint;
+        private readonly IKitchenHubService _hub;
+        // A concurrent bag, since hub events arrive off the test's thread.
+        private readonly ConcurrentBag<KitchenOrderAppearedEvent> _heard = new();
+        // The chips clicked an odd number of times, so not as the page first showed them.
+        private readonly HashSet<string> _flippedChips = new();
+
+        public KitchenSession(IRenderedComponent<MainLayout> page, IKitchenAutoPrintService autoPrint, IKitchenHubService hub)
+        {
+            (_page, _autoPrint, _hub) = (page, autoPrint, hub);
+            _hub.OnOrderAppearedInKitchen += Heard;
+        }
+
+        private void Heard(KitchenOrderAppearedEvent e) => _heard.Add(e);
+
+        public Task SwitchAutoPrintAsync(bool on) => SwitchAsync(0, on);
+
+        public Task SwitchKitchenDisplayAsync(bool on) => SwitchAsync(1, on);
+
+        private Task SwitchAsync(int index, bool on) =>
+            _page.FindAll("input[type=checkbox]")[index].ChangeAsync(on);
+
+        public async Task ChipAsync(string name)
+        {
+            await _page.FindAll(".mud-chip").Single(c => c.TextContent.Trim() == name).ClickAsync(new());
+            if (!_flippedChips.Remove(name))
+                _flippedChips.Add(name);
+        }
+
+        /// <summary>Waits until the till has heard of the order, and gives the event it heard.</summary>
+        public async Task<KitchenOrderAppearedEvent> HearAsync(string number)
+        {
+            await Until(() => _heard.Any(e => e.OrderNumber == number));
+            return _heard.First(e => e.OrderNumber == number);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            _hub.OnOrderAppearedInKitchen -= Heard;
+            try
+            {
+                // A copy, since each click changes the set.
+                foreach (var name in _flippedChips.ToList())
+                    await ChipAsync(name);
+            }
+            finally
+            {
+                await _page.InvokeAsync(() => _autoPrint.SetAutoPrintEnabledAsync(false));
+            }
+        }
+    }
 
     private static async Task<bool> KitchenDisplayAsync(HttpClient api) =>
         (await api.GetFromJsonAsync<Result<KdsSettingsDto>>(Kds))!.Data!.EnableKitchenDisplay;
@@ -121,55 +180,71 @@
     public async Task Kitchen_display_is_saved_and_with_auto_print_on_an_order_reaching_the_kitchen_prints_its_ticket()
     {
         await using var ui = app.Render();
-        var page = await OpenKitchenSettingsAsync(ui);
+        await using var kitchen = await OpenKitchenSettingsAsync(ui);
         var manager = await app.ApiAsAsync("manager@demo.welbera.test", "Manager#2025");
 
         // Turning it off and then on, each checked on the backend, proves both directions are
-        // saved and leaves it on.
-        await Switch(page, 1, false);
-        Assert.False(await KitchenDisplayAsync(manager));
-        await Switch(page, 1, true);
+        // saved. In finally so it is left on even when the first check fails.
+        try
+        {
+            await kitchen.SwitchKitchenDisplayAsync(false);
+            Assert.False(await KitchenDisplayAsync(manager));
+        }
+        finally
+        {
+            await kitchen.SwitchKitchenDisplayAsync(true);
+        }
         Assert.True(await KitchenDisplayAsync(manager));
 
         // Auto-print goes on before the order is sent, so the order reaching the kitchen should
         // produce a ticket.
-        await Switch(page, 0, true);
+        await kitchen.SwitchAutoPrintAsync(true);
         var number = await SendToKitchenAsync(await app.ApiAsAsync("cashier@demo.welbera.test", "Cashier#2025"));
-        await Until(() => app.Printer.Texts.Any(t => t.Contains("KITCHEN") && t.Contains($"Order: {number}")
-            && t.Contains("2x Classic Burger") && t.Contains("no onion")));
-        // Turned off again because the service is shared with the other tests.
-        await Switch(page, 0, false);
+        await TicketAsync(number, "KITCHEN", "2x Classic Burger", "no onion");
+    }
+
+    [Fact]
+    public async Task Turning_auto_print_off_again_stops_the_tickets_until_it_is_back_on()
+    {
+        await using var ui = app.Render();
+        await using var kitchen = await OpenKitchenSettingsAsync(ui);
+        var till = await app.ApiAsAsync("cashier@demo.welbera.test", "Cashier#2025");
+
+        // The first ticket proves that printing worked before the switch went off.
+        await kitchen.SwitchAutoPrintAsync(true);
+        await TicketAsync(await SendToKitchenAsync(till));
+        await kitchen.SwitchAutoPrintAsync(false);
+        var afterOff = await SendToKitchenAsync(till);
+        await kitchen.HearAsync(afterOff);
+        await kitchen.SwitchAutoPrintAsync(true);
+        await TicketAsync(await SendToKitchenAsync(till));
+
+        // Checked only after a later order printed, so the skipped one has had its chance.
+        Assert.DoesNotContain(app.Printer.Texts, t => t.Contains($"Order: {afterOff}"));
     }
 
     [Fact]
     public async Task No_ticket_prints_while_auto_print_is_off_or_the_orders_source_is_not_chosen()
     {
         await using var ui = app.Render();
-        var page = await OpenKitchenSettingsAsync(ui);
+        await using var kitchen = await OpenKitchenSettingsAsync(ui);
         var till = await app.ApiAsAsync("cashier@demo.welbera.test", "Cashier#2025");
         // Each skipped order is waited for until the till has heard of it, so the setting it was
         // heard under is the one the test set.
-        var hub = ui.Services.GetRequiredService<IKitchenHubService>();
-        // A concurrent bag, since hub events arrive off the test's thread.
-        var heard = new System.Collections.Concurrent.ConcurrentBag<string?>();
-        void Heard(KitchenOrderAppearedEvent e) => heard.Add(e.OrderNumber);
-        hub.OnOrderAppearedInKitchen += Heard;
 
         // Waiting until this order is heard ensures it was handled while auto-print was still as
         // it started, before the switch changes.
         var whileOff = await SendToKitchenAsync(till);
-        await Until(() => heard.Contains(whileOff));
-        await Switch(page, 0, true);
+        await kitchen.HearAsync(whileOff);
+        await kitchen.SwitchAutoPrintAsync(true);
         // Clicking the POS chip deselects it, so this next order is skipped even with auto-print
-        // on. The second click at 417 selects it again.
-        await Chip(page, "POS");
+        // on. The second click selects it again.
+        await kitchen.ChipAsync("POS");
         var posNotChosen = await SendToKitchenAsync(till);
-        await Until(() => heard.Contains(posNotChosen));
-        await Chip(page, "POS");
+        await kitchen.HearAsync(posNotChosen);
+        await kitchen.ChipAsync("POS");
         var printed = await SendToKitchenAsync(till);
-        await Until(() => app.Printer.Texts.Any(t => t.Contains($"Order: {printed}")));
-        await Switch(page, 0, false);
-        hub.OnOrderAppearedInKitchen -= Heard;
+        await TicketAsync(printed);
 
         // Checked only after the last order printed, so the earlier two have had their chance to
         // print.
@@ -179,22 +254,37 @@
     public async Task A_manual_print_shows_the_orders_own_type_on_its_reprinted_ticket()
     {
         await using var ui = app.Render();
-        await OpenKitchenSettingsAsync(ui);
-        // The order's id is heard on the hub, as the till hears it; the manual print names no type.
-        var hub = ui.Services.GetRequiredService<IKitchenHubService>();
-        var heard = new System.Collections.Concurrent.ConcurrentBag<KitchenOrderAppearedEvent>();
-        void Heard(KitchenOrderAppearedEvent e) => heard.Add(e);
-        hub.OnOrderAppearedInKitchen += Heard;
+        await using var kitchen = await OpenKitchenSettingsAsync(ui);
         var number = await SendToKitchenAsync(await app.ApiAsAsync("cashier@demo.welbera.test", "Cashier#2025"));
-        // The order's id reaches the test only through the hub event.
-        await Until(() => heard.Any(e => e.OrderNumber == number));
-        hub.OnOrderAppearedInKitchen -= Heard;
+        // The order's id reaches the test only through the hub event; the manual print names no type.
+        var order = await kitchen.HearAsync(number);
 
         var result = await ui.Services.GetRequiredService<IKitchenAutoPrintService>()
-            .PrintOrderManuallyAsync(heard.First(e => e.OrderNumber == number).OrderId, number, OrderSource.Pos);
+            .PrintOrderManuallyAsync(order.OrderId, number, OrderSource.Pos);
         Assert.True(result.Success, result.ErrorMessage);
-        await Until(() => app.Printer.Texts.Any(t => t.Contains($"Order: {number}") && t.Contains("REPRINT")
-            && t.Contains("Type: TakeAway")));
+        await TicketAsync(number, "REPRINT", "Type: TakeAway");
+    }
+
+    [Fact]
+    public async Task An_order_whose_source_is_not_chosen_prints_only_when_asked_for_by_hand()
+    {
+        await using var ui = app.Render();
+        await using var kitchen = await OpenKitchenSettingsAsync(ui);
+        var till = await app.ApiAsAsync("cashier@demo.welbera.test", "Cashier#2025");
+        await kitchen.SwitchAutoPrintAsync(true);
+        await kitchen.ChipAsync("POS");
+        var number = await SendToKitchenAsync(till);
+        var order = await kitchen.HearAsync(number);
+
+        var result = await ui.Services.GetRequiredService<IKitchenAutoPrintService>()
+            .PrintOrderManuallyAsync(order.OrderId, number, OrderSource.Pos);
+        Assert.True(result.Success, result.ErrorMessage);
+        await TicketAsync(number, "REPRINT", "2x Classic Burger");
+
+        // A later order prints by itself first, so a wrong automatic ticket has had its chance.
+        await kitchen.ChipAsync("POS");
+        await TicketAsync(await SendToKitchenAsync(till));
+        Assert.DoesNotContain(app.Printer.Texts, t => t.Contains($"Order: {number}") && !t.Contains("REPRINT"));
     }
 
     [Fact]
@@ -230,7 +320,7 @@
             ui.Render<MainLayout>();
             await Until(() => autoPrint.IsRunning);
             var number = await SendToKitchenAsync(await app.ApiAsAsync("cashier@demo.welbera.test", "Cashier#2025"));
-            await Until(() => app.Printer.Texts.Any(t => t.Contains($"Order: {number}")));
+            await TicketAsync(number);
         }
         finally
         {
